The lowest/highest note query and the median query each walk the exercise's events and look up MIDI values on their own, and the first also passes every value through a needless sbyte narrowing with hand-written comparisons. Have both draw on one shared way of reading the exercise's notes, so the statistics cannot drift apart. Results must stay the same, including for an exercise without events.

GetMinAndMaxNoteValues and GetMedianNoteValue answer different questions about the same data, but each spells out how to get that data: enumerate the events of exerciseData, call GetMidiNoteValue on each, then use the result. If someone later decides that some events should not count towards the statistics, they have to remember both loops, and forgetting one would leave a median computed over a different set of notes than the range. The min/max method carries extra noise too: two sbyte constants used only to seed two sbyte locals, a cast, a comment defending the cast, and two ternaries that amount to a minimum and a maximum, all before the values are widened back into int ref parameters.

I want one private iterator that yields the MIDI value of every event, with both methods consuming it. It goes through GetMidiNoteValue, so the lookup against the open strings stays where it is. I considered filling one list and returning that, but the range only needs a single pass and has no use for a stored collection. I also considered the LINQ Min and Max operators for the range, and rejected them because on plain int sequences they throw when there are no elements, whereas today an empty exercise gives 127 and 0. A loop with Math.Min and Math.Max from those same seeds keeps that answer.

Dropping the narrowing needs some care. The cast to sbyte changes nothing for any value from -128 to 127, and the existing comment speaks of MIDI values 0 to 127. The lookup probably produces an sbyte to begin with, which is worth confirming, but for real notes the int arithmetic gives the same numbers. For the median, GetMedian still receives a fresh float array holding the same values in the same order, and the cast to int that drops the fraction stays.

Take events at 60, 67 and 62. At present the range loop moves from 127 and 0 to 60 and 60, then 60 and 67, and finishes at 60 and 67; the new loop goes through the same steps. The median method passes 60, 67, 62 as floats in both versions, so the result is 62. With no events, the range is 127 and 0 before and after, and GetMedian gets an empty array either way. An iterator body runs only when enumerated, but both methods consume it immediately, so a query made before any exercise has arrived still fails inside that call, before either ref parameter is assigned.

TransposeController and VocalTransposer call both methods, so the signatures stay as they are. Tests should pin the three-note case, the empty range, and a single note such as 60, where minimum, maximum and median all coincide. The cost is a small iterator allocation per call, which I accept for one definition of the notes being measured.

@@ -6,6 +6,8 @@
  * to have arrived first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Drasaren.WelEvaluator;
 using UniRx;
 
@@ -36,16 +38,12 @@
 	{
 		// Starting from inverted bounds lets the first note replace both. An exercise with no
 		// events returns min 127 and max 0.
-		const sbyte min = 127;
-		const sbyte max = 0;
-		sbyte smallestNote = min;
-		sbyte largestNote = max;
-		foreach (ExerciseEvent noteEvent in exerciseData.EnumerateEvents())
+		int smallestNote = 127;
+		int largestNote = 0;
+		foreach (int midiValue in EnumerateMidiNoteValues())
 		{
-			// The value is narrowed to sbyte, which holds MIDI values 0 to 127.
-			sbyte midiValue = (sbyte)GetMidiNoteValue(noteEvent);
-			smallestNote = smallestNote < midiValue ? smallestNote : midiValue;
-			largestNote = largestNote > midiValue ? largestNote : midiValue;
+			smallestNote = Math.Min(smallestNote, midiValue);
+			largestNote = Math.Max(largestNote, midiValue);
 		}
 		minNoteValue = smallestNote;
 		maxNoteValue = largestNote;
@@ -81,14 +79,18 @@
 
 	public int GetMedianNoteValue()
 	{
-		var midiValues = new System.Collections.Generic.List<float>();
+		float[] midiValues = EnumerateMidiNoteValues().Select(midiValue => (float)midiValue).ToArray();
+		// The cast to int drops any fractional part of the median.
+		return (int)ScoreWithAudioAligner.GetMedian(midiValues);
+	}
+
+	// The range and the median both read their notes from here, so they cover the same events.
+	private IEnumerable<int> EnumerateMidiNoteValues()
+	{
 		foreach (ExerciseEvent noteEvent in exerciseData.EnumerateEvents())
 		{
-			int midiValue = GetMidiNoteValue(noteEvent);
-			midiValues.Add(midiValue);
+			yield return GetMidiNoteValue(noteEvent);
 		}
-		// The cast to int drops any fractional part of the median.
-		return (int)ScoreWithAudioAligner.GetMedian(midiValues.ToArray());
 	}
 
 	public int GetMidiNoteValue(ExerciseEvent noteEvent)
